The Options dialog offers no way back to the default settings. The OCR language is the worst case. Its default, following the user interface language, cannot be picked at all. The list only holds concrete language codes. Opening the dialog and pressing OK with the OCR panel shown silently replaces the stored "follow" setting with whatever code it resolved to at that moment. Users should be able to choose "same as the user interface language" explicitly and keep it across OK. They should also be able to reset the shown panels to their defaults in one step before confirming.

Today the constructor fills the three controls inline from OptionsStorage.Current. For the OCR list it first turns "**" into a concrete code: `options.OcrLanguageID == "**"` becomes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. Then, while it adds one `KeyValuePair<string, string>` per passed code, it selects the first item as a fallback and any later item whose key matches. Store writes back `((KeyValuePair<string, string>)ocrLanguage.SelectedItem).Key`, which is always one of those concrete codes. So the "**" value that the OptionsStorage constructor sets as a default can never survive OK while the OCR panel is visible and at least one code is passed. The dialog has no item that stands for it.

Take a user interface culture of de-DE, a stored OcrLanguageID of "**", and passed codes en, de, fr. The present lines compute `ocrCode` as "de" and select index 1. If the user presses OK without touching anything, OptionsStorage gets "de". A later change of the interface language then no longer moves the OCR language along. The other code, which sets `OptionsStorage.Current.OcrLanguageID = "**"` directly, probably exists precisely because the dialog cannot express it.

The second gap is related. Nothing in the dialog can restore defaults, even though the defaults live in one place: the public parameterless OptionsStorage constructor. It sets "en", "**" and `WarnOutputFolder = true`. Because it is plain and side-effect free, `new OptionsStorage()` is the natural source of defaults. I don't want to copy those three values into the form, where they could drift from the constructor.

I move the selection logic out of the constructor into a private `SelectOptions(OptionsStorage options)`. The constructor calls it with Current, and a new "Restore defaults" button calls it with `new OptionsStorage()`. The items themselves are still built once in the constructor. The language items come from the satellite folders as before. The OCR list now starts with a fixed item whose key is "**" and whose text is "Same as user interface language", followed by the passed codes. Store needs no change: it already writes the selected item's key, which is now "**" for the first item.

Inside SelectOptions the language part is unchanged in behaviour. It sets SelectedIndex to 0 and then selects any culture whose Name equals the code. The OCR part resets SelectedIndex to -1 and walks the items by index. A key equal to the stored value selects that item. Index 1, the first passed code, is taken as the fallback unless the stored value is "**". The reset to -1 matters for the button. Without it, a previous selection would linger when nothing matches.

I considered keeping the old fallback rule of "first item wins". With the new item in front, that would turn every unknown stored code into "**", which silently changes behaviour. The explicit `i == 1` fallback keeps the old choice of the first real code.

Under the new lines, the de-DE example with "**" stored selects index 0. OK then writes "**", so nothing is pinned. With "de" stored and codes en, de, fr, index 1 is picked first as the fallback, then index 2 for "de" replaces it. That is the same German item as before, just one position lower. With "xx" stored it falls back to index 1, English, as the old code fell back to its first item. With an empty code collection and "**" stored, the only item is selected and OK writes "**", which equals the old outcome of keeping the value. With an empty collection and "de" stored, nothing is selected and Store's existing null check keeps "de", exactly as today.

The button sits at 12, 214, left of OK at 272 and Cancel at 364, and is 120 wide so it ends well before OK. It gets the name "buttonDefaults", in line with the other named controls that macro scripts reach. It only changes the controls. Pressing OK then saves through Store, and Cancel discards. The button fills hidden panels' controls too, but Store copies back only visible panels, so a hidden panel's stored value still survives. The comment in the OptionsStorage constructor claims the form resolves "**" to a two-letter code, which is no longer true, so I correct it. I also adjust the file header and the Store comment that says the language index was set in the constructor.

One caller-visible difference is intended. Confirming the dialog no longer converts "**" into a concrete code. If a test drives the form and expects a resolved code such as "de" after OK with "**" stored, it probably has to be checked. Tests should pin down several cases. OK with "**" stored keeps "**". A stored code that is listed is selected and kept. An unlisted code falls back to the first passed code. With no codes passed, the stored value is kept. Restore defaults followed by OK yields "en", "**" and true for the visible panels while leaving hidden panels' values alone.

@@ -2,7 +2,8 @@
  * Holds the user's options and the dialog that edits them. OptionsStorage loads once from
  * Options.xml in the user folder and falls back to its constructor defaults when the file or an
  * element is missing; it writes only when IsModified is set to true. OptionsForm builds the panels
- * chosen by OptionPanels flags and fills each from OptionsStorage.Current. On OK it copies back
+ * chosen by OptionPanels flags and fills each from OptionsStorage.Current; a button refills them
+ * with the constructor defaults of OptionsStorage. On OK it copies back
  * only the visible panels' choices and saves them. The language list comes from satellite resource
  * folders beside the program, and the OCR list from the codes the caller passes.
  */
@@ -54,7 +55,7 @@
         public OptionsStorage()
         {
             LanguageCode = "en";
-            // OptionsForm resolves "**" to the two-letter code of the user interface language.
+            // OptionsForm offers "**" as the first OCR choice; it follows the user interface language.
             OcrLanguageID = "**";
             WarnOutputFolder = true;
         }
@@ -131,36 +132,18 @@
                 }
             }
             language.DisplayMember = "NativeName";
-            // English is selected first; the loop below then selects any item whose Name equals
-            // the stored code.
-            language.SelectedIndex = 0;
-            foreach (CultureInfo culture in language.Items)
-            {
-                if (culture.Name == options.LanguageCode)
-                {
-                    language.SelectedItem = culture;
-                }
-            }
-
-            // With "**" the UI language is followed, so a UI culture of de-DE makes the wanted OCR
-            // code "de".
-            string ocrCode = options.OcrLanguageID == "**" ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName : options.OcrLanguageID;
+
             ocrLanguage.DisplayMember = "Value";
+            // Each item pairs a code with a name; DisplayMember shows the Value, and Store reads
+            // back the Key. Item 0 stands for "**", so following the user interface language can
+            // be chosen and is kept on OK.
+            ocrLanguage.Items.Add(new KeyValuePair<string, string>("**", "Same as user interface language"));
             foreach (string code in ocrLanguages)
             {
-                // Each item pairs a code with its English name; DisplayMember shows the Value, and
-                // Store reads back the Key.
                 ocrLanguage.Items.Add(new KeyValuePair<string, string>(code, new CultureInfo(code).EnglishName));
-                // The first item is selected as a fallback and a later matching code replaces it:
-                // with codes en, de, fr and "de" wanted, the index goes 0 and then 1. An empty
-                // collection leaves nothing selected, which Store allows for.
-                if (code == ocrCode || ocrLanguage.Items.Count == 1)
-                {
-                    ocrLanguage.SelectedIndex = ocrLanguage.Items.Count - 1;
-                }
-            }
-
-            warnOutputFolder.Checked = options.WarnOutputFolder;
+            }
+
+            SelectOptions(options);
 
             // Visible panels stack from y 12 in steps of 66, a 60-high group plus a gap of 6; with
             // all three shown they sit at 12, 78 and 144 and end at 204, above the buttons at 214.
@@ -173,6 +156,9 @@
             // The OK button has no DialogResult of its own; Store sets one after saving, and that
             // closes the form.
             ok.Click += delegate { Store(); };
+            Button defaults = FormLayout.Add(this, new Button { Name = "buttonDefaults" }, 12, 214, 120, 26, "Restore defaults");
+            // Only the controls change; OK keeps the defaults and Cancel drops them.
+            defaults.Click += delegate { SelectOptions(new OptionsStorage()); };
             CancelButton = FormLayout.Add(this, new Button { DialogResult = DialogResult.Cancel }, 364, 214, 84, 26, "Cancel");
             AcceptButton = ok;
         }
@@ -197,6 +183,40 @@
         }
 
         /// <summary>
+        /// Selects the given options in the controls; hidden panels' controls are filled as well,
+        /// but Store ignores them.
+        /// </summary>
+        void SelectOptions(OptionsStorage options)
+        {
+            // English is selected first; the loop below then selects any item whose Name equals
+            // the stored code.
+            language.SelectedIndex = 0;
+            foreach (CultureInfo culture in language.Items)
+            {
+                if (culture.Name == options.LanguageCode)
+                {
+                    language.SelectedItem = culture;
+                }
+            }
+
+            // "**" selects item 0. Any other code selects its item and falls back to the first
+            // passed code, index 1, when it is not listed: with codes en, de, fr and "de" stored,
+            // the index goes 1 and then 2. With no codes passed nothing is selected, which Store
+            // allows for.
+            ocrLanguage.SelectedIndex = -1;
+            for (int i = 0; i < ocrLanguage.Items.Count; i++)
+            {
+                string code = ((KeyValuePair<string, string>)ocrLanguage.Items[i]).Key;
+                if (code == options.OcrLanguageID || (i == 1 && options.OcrLanguageID != "**"))
+                {
+                    ocrLanguage.SelectedIndex = i;
+                }
+            }
+
+            warnOutputFolder.Checked = options.WarnOutputFolder;
+        }
+
+        /// <summary>
         /// Keeps the choices of the panels shown.
         /// </summary>
         void Store()
@@ -206,7 +226,7 @@
             OptionsStorage options = OptionsStorage.Current;
             if ((visiblePanels & OptionPanels.Language) != 0)
             {
-                // SelectedIndex was set to at least 0 in the constructor, so a culture is selected
+                // SelectOptions always sets SelectedIndex to at least 0, so a culture is selected
                 // here.
                 options.LanguageCode = ((CultureInfo)language.SelectedItem).Name;
             }
